In floor and roof mode, the pick filter for external elements compares directions in plan. A vertical member has no direction in plan, yet it is still compared as if it had one, so whether it can be picked depends on how a zero-length vector is treated. The same happens when the frame's own bottom-to-top direction is vertical.

In the plan test, a vertical direction should match only another vertical one. Otherwise the test against the normal alone should decide. Picks where neither direction is vertical must give the same result as today, so users can trust what the filter offers.

The floor and roof filter asks two questions about an element's location-line direction, and its summary says that either test is enough. The first flattens the direction onto the plane whose normal is BasisZ and compares it with bottomToTop flattened the same way. The second flattens the direction onto the plane whose normal is _bottomToTop and compares it with the frame's normal as given. The weakness is in the first question.

Projecting a vector onto a plane removes its component along the plane's normal. For a vertical element and BasisZ, that component is the whole vector, so the projection should be (0, 0, 0). The present code passes that straight to AreParallel as if it were a direction. There is no right answer to whether a zero vector is parallel to something. If the helper relies on a cross product, as such helpers probably do, the answer is yes for every reference vector. If it normalises first, the answer could be anything.

A concrete case is a roof with bottomToTop (1, 0, 0) and normal (0, -0.6, 0.8), which slopes across its own bottomToTop. Take a post with direction (0, 0, 1). Under the present lines the plan test compares (0, 0, 0) with (1, 0, 0). The second test compares (0, 0, 1), which the projection along X leaves alone, with (0, -0.6, 0.8), and those are clearly not parallel. The verdict on the post therefore rests entirely on how the zero vector is treated. Under the new lines the post is recognised as vertical and bottomToTop is not, so the plan test says no. The second test also says no, and the post is rejected.

On a flat floor with bottomToTop (1, 0, 0) and normal (0, 0, 1), the same post has to remain pickable, and it does. The plan test now declines it for certain, but the second test compares (0, 0, 1) with (0, 0, 1) and accepts it. This is why I don't want a blanket rule that turns vertical elements away early: the normal is a legitimate reason to accept one. The plan test should only decline to vouch for it.

The mirror case is a vertical bottomToTop. Its stored projection is then the zero vector, and every element is compared with that, so a permissive AreParallel would let any direction through. It is an odd input for a floor or roof, but the constructor takes it without complaint. When both directions are vertical they really are parallel, so the correct answer is yes. When only one is, the answer is no. That gives a single symmetric rule: if either direction is vertical, the plan test holds only when both are.

To detect verticality I use AreParallel against BasisZ on the unprojected vector. The alternative is to measure the length of the projected vector, but that needs a threshold of my own and depends on whether VectorProjectionOnPlane returns a raw or a normalised result. Asking the question before projecting avoids both issues and uses the same notion of parallel as the rest of the filter. It does rely on AreParallel treating opposite directions as parallel, so that a post drawn downwards counts as vertical. That is probably so, but it still has to be checked in the geometry helper.

The second test has a degenerate input of its own: an element running along _bottomToTop projects to nothing there. I don't think it needs a guard. Such an element has the same plan projection as bottomToTop, so the plan test accepts it, and if both are vertical the new rule accepts it as well. Since either test is enough, what the second one says about it doesn't matter. I prefer to state that in the method's summary rather than add a branch that never changes an outcome.

The storage needs attention too. Each reference vector sits in a list that the constructor fills with exactly one entry, and each test loops over that list. The new rule needs to know whether bottomToTop is vertical, and with lists that would mean a second list of flags kept in step with the first. One vector and one boolean say the same thing directly, and each loop becomes a single comparison. With the lists gone, the collections import has no purpose either. The names _vectorsOnZPlane and _vectorsOnNormalPlane also go, and the second was misleading because the normal is never projected.

I leave the normal unprojected on purpose. If it is perpendicular to bottomToTop, projecting it would change nothing. If it isn't, projecting it would change which elements pass, and that is a separate question. The constructor keeps its signature, so anything that builds the filter directly still compiles.

The other mode is not affected. Outside floors and roofs the two vectors go unprojected to LocationLineParallelToVectorsFilter, and I know that a frame with BasisZ and BasisY there accepts a member along (0, 0, -3) and refuses one along (1, 0, 1). None of that passes through the tests I'm changing.

Tests should pin down the floor and roof mode with the sloped roof above: the vertical post refused, and a member along (1, 0, 0) accepted. They should also cover the flat floor accepting the vertical post through its normal, a post drawn as (0, 0, -1) giving the same verdicts as (0, 0, 1), and a vertical bottomToTop with normal (0, 1, 0) that accepts a vertical member and refuses one along (1, 0, 0). That last pair would expose any return to comparing against a zero vector.

@@ -2,14 +2,14 @@
  * Builds the Revit pick filter for external elements: only family instances whose location-line
  * direction fits the frame's directions pass, and references are never accepted. GetFilter chooses
  * by GLOBAL_STATE.IsFloorRoof(): when it holds, it uses a filter that compares projected
- * directions; otherwise bottomToTop and normal go as plain vectors to
+ * directions, where a vertical direction has nothing left in plan and so only matches another
+ * vertical one; otherwise bottomToTop and normal go as plain vectors to
  * LocationLineParallelToVectorsFilter.
  */
 using DalleTor.Geometry;
 using DalleTor.Revit.FramingExtensions4D.Classes.Selection.Filters;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
-using System.Collections.Generic;
 
 
 namespace DalleTor.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement
@@ -31,27 +31,33 @@
     {
         /// <summary>
         /// Holds bottomToTop already passed through VectorProjectionOnPlane with BasisZ, so element
-        /// directions get the same projection before the comparison.
+        /// directions get the same projection before the comparison. Not a usable direction when
+        /// _isBottomToTopVertical is set.
         /// </summary>
-        private readonly List<XYZ> _vectorsOnZPlane;
+        private readonly XYZ _bottomToTopOnZPlane;
+        /// <summary>
+        /// True when bottomToTop runs along BasisZ, so that its projection in plan has no direction.
+        /// </summary>
+        private readonly bool _isBottomToTopVertical;
         /// <summary>
         /// Holds the normal as given; only the element's direction is projected before it is
         /// compared with this vector.
         /// </summary>
-        private readonly List<XYZ> _vectorsOnNormalPlane;
-        private XYZ _bottomToTop;
+        private readonly XYZ _normal;
+        private readonly XYZ _bottomToTop;
 
         public LocationLineParallelToVectorsOnZPlaneFilter(XYZ vectorToProjectOnZPlane, XYZ normalVector)
         {
             _bottomToTop = vectorToProjectOnZPlane;
-            _vectorsOnZPlane = new List<XYZ>
-                {vectorToProjectOnZPlane.VectorProjectionOnPlane(XYZ.BasisZ)};
-            _vectorsOnNormalPlane = new List<XYZ> { normalVector };
+            _isBottomToTopVertical = vectorToProjectOnZPlane.AreParallel(XYZ.BasisZ);
+            _bottomToTopOnZPlane = vectorToProjectOnZPlane.VectorProjectionOnPlane(XYZ.BasisZ);
+            _normal = normalVector;
         }
 
         /// <summary>
         /// Either test is enough; an element that is not a family instance, or that has no
-        /// location-line vector, is rejected.
+        /// location-line vector, is rejected. Unless bottomToTop is vertical too, a vertical element
+        /// can only pass through the test against the normal.
         /// </summary>
         public bool AllowElement(Element element)
         {
@@ -65,31 +71,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the element with bottomToTop in plan. A vertical direction shrinks to a point
+        /// there and cannot be compared, so it only fits when both directions are vertical.
+        /// </summary>
         private bool IsParallelInZPlane(XYZ lcVec)
         {
-            XYZ lcVecOnZPlane = lcVec.VectorProjectionOnPlane(XYZ.BasisZ); 
-            foreach (XYZ vec in _vectorsOnZPlane)
+            bool isElementVertical = lcVec.AreParallel(XYZ.BasisZ);
+            if (isElementVertical || _isBottomToTopVertical)
             {
-                if (lcVecOnZPlane.AreParallel(vec))
-                {
-                    return true;
-                }
+                return isElementVertical && _isBottomToTopVertical;
             }
-            return false;
+
+            return lcVec.VectorProjectionOnPlane(XYZ.BasisZ).AreParallel(_bottomToTopOnZPlane);
         }
 
+        /// <summary>
+        /// Compares the element with the normal, leaving out its part along bottomToTop. An element
+        /// that runs along bottomToTop has no direction left here, but IsParallelInZPlane accepts it.
+        /// </summary>
         private bool IsParallelInNormalPlane(XYZ lcVec)
         {
             // Unlike the test above, the projection here is made against _bottomToTop, not BasisZ.
-            XYZ lcVecOnNormalPlane = lcVec.VectorProjectionOnPlane(_bottomToTop); 
-            foreach (XYZ vec in _vectorsOnNormalPlane)
-            {
-                if (lcVecOnNormalPlane.AreParallel(vec))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return lcVec.VectorProjectionOnPlane(_bottomToTop).AreParallel(_normal);
         }
 
         /// <summary>
